A listener registered by event type name can never be removed. Unregistering only looks up the compile-time event type. A reflectively registered listener is stored under the concrete event type, so it keeps receiving events after it should have stopped, for example after its object is disabled or destroyed. Reflective registration needs a matching way to unregister by the same type name.

RegisterListenerReflective resolves a type from a string with Type.GetType and checks that it is a GameEvent. It then stores the subject under that concrete type in eventListenerByType. The subject itself is an EventListener<GameEvent>. The only removal path is UnregisterListener<T>, which looks up typeof(T). A subject typed as EventListener<GameEvent> can only call it with T = GameEvent, so the lookup hits the GameEvent key, or no key at all, and returns without touching the entry under the concrete type. The reflective trigger component in the program registers this way with a configurable event name. It has no way to undo that registration, so its entry stays in the static dictionary until the next Awake rebuilds it.

Take a subject registered with typeName "Foo" and context c, where Foo derives from GameEvent. Today eventListenerByType[Foo] holds one Listener for the subject, and UnregisterListener<GameEvent>(subject) leaves it there. Every later Trigger of a Foo in context c still reaches the subject through the EventListener<GameEvent> fallback in PrivateTrigger. With the new method, UnregisterListenerReflective(subject, "Foo") resolves Foo and removes that entry with all its contexts, so later triggers skip the subject.

I mirror the registration side. There is a public reflective entry point that resolves and validates the name the same way RegisterListenerReflective does, and a private helper that removes by a runtime Type. UnregisterListener<T> becomes a thin wrapper that passes typeof(T) to the same helper, so both paths share the TryGetValue lookup and the remove-then-return loop, and its behaviour does not change. I considered making UnregisterListener<T> scan every type's list for the subject. That would also drop registrations the caller never meant to remove, such as the same object registered for another type through the generic path. Keying removal by the same name used at registration keeps the pairing exact.

Some edge cases. An unknown name, or a name that is not a GameEvent, logs an error and returns, matching what registration does for the same input. I close the quote in that message properly instead of copying the unbalanced one. A resolvable type with no dictionary entry returns quietly through TryGetValue without creating one, unlike registration, which calls EnsureContains. Type.GetType is called from inside EventManager, so a name resolves for removal exactly when it resolved for registration. Like the generic version, the method removes the subject's whole entry for that type, with every context merged into it. I generalise the comment in the shared helper from "for T" to "for the type" so it stays true.

A test should register a subject reflectively under a derived event name with a context, unregister it by the same name, trigger that event in that context, and assert the handler does not run. A second test should check that unregistering by an invalid name leaves existing registrations alone. A third should confirm that UnregisterListener<T> still removes generically registered listeners.

@@ -174,6 +174,21 @@
             RegisterListenerType(eventType, subject, context);
         }
 
+        /// <summary>
+        /// Removes a listener registered through RegisterListenerReflective for the GameEvent
+        /// type with the given name, including every context it was registered with.
+        /// </summary>
+        public static void UnregisterListenerReflective(EventListener<GameEvent> subject, string typeName) {
+            // Resolved the same way as in RegisterListenerReflective, so the same names match.
+            Type eventType = Type.GetType(typeName);
+            if (eventType == null || !typeof(GameEvent).IsAssignableFrom(eventType)) {
+                Logger.Error("Type '" + typeName + "' is not a GameEvent!");
+                return;
+            }
+            DebugMessage("Removing reflective listener: " + subject + " for " + eventType.Name);
+            UnregisterListenerType(eventType, subject);
+        }
+
         private static void PrivateRegisterListener<T>(EventListener<T> subject, object context) where T : GameEvent {
             DebugMessage("Registering listener " + subject + " with context: " + context);
             EnsureContains(typeof(T));
@@ -204,10 +219,14 @@
         /// </summary>
         public static void UnregisterListener<T>(EventListener<T> subject) where T : GameEvent {
             DebugMessage("Removing listener: " + subject);
+            UnregisterListenerType(typeof(T), subject);
+        }
+
+        private static void UnregisterListenerType(Type type, IEventListener subject) {
             List<Listener> listeners;
-            // Removes the subject's whole entry for T, including every context it was registered
-            // with.
-            if (!eventListenerByType.TryGetValue(typeof(T), out listeners) || listeners == null)
+            // Removes the subject's whole entry for the type, including every context it was
+            // registered with.
+            if (!eventListenerByType.TryGetValue(type, out listeners) || listeners == null)
                 return;
             foreach (Listener listener in listeners) {
                 if (listener.Subject == subject) {
